An error can vanish from the log today. ErrorOncePerAppOrDebug shares its record of what has been seen with the warning helper, so once a warning has gone out for some hashObjects, an error for the same hashObjects is treated as a repeat and at best appears at Debug level. The first error should always be logged as an error, even when the combination was already seen outside the error helpers. Everything after an error should still count as a repeat. Users need the same once-per-user, as ErrorOncePerUserOrDebug, which does not exist yet.

The comment on ErrorOncePerAppOrDebug states the present rule openly: it uses the same per-app set as WarnOncePerAppOrDebug, so hashObjects seen there count as seen here. Both helpers begin with the same call, log.OncePerApp(hashObjects), and that call knows nothing about the level the caller wants to write at. The first caller takes the one slot for the combination, whatever its severity.

That is fine for two warnings and wrong for a warning followed by an error. A typical case is an operation that first fails in a recoverable way and is warned about, then fails for good with the same identifying objects. The second event is the one somebody reading the log needs, and it is the one that goes missing. With debug false, messageCreator is not even called, so no trace of the escalation remains.

Take a combination whose hash is 10. Today the warning records 10 and is written. The error then asks about 10 as well, gets null back from OncePerApp, and falls through to the debug branch. Under the new rule the error asks about a second number derived from 10, which is 0x2F6ED33. Nobody has recorded that yet, so the error is written at Error level. A second error with the same objects finds 0x2F6ED33 taken and is a repeat, as it should be.

The opposite order has to keep working as it does now. If an error comes first, a later warning about the same objects adds nothing, and the shared set already suppresses it. So FirstError records two numbers: the error hash, which decides whether this error goes out, and the plain hash, whose result is ignored. With hash 10 and the error first, both 0x2F6ED33 and 10 end up recorded, and a warning that asks about 10 afterwards is refused. The rule is therefore one-directional: errors get past earlier non-errors, and nothing gets past an earlier error except a different combination.

I considered keeping a separate set of error hashes in this class. It would need its own locking, its own clearing in ClearUser and ClearApp, and it would hold state that survives when somebody replaces Manager through its setter. Storing a derived hash in the same LogOnceManager avoids all of that. The updater calls both ClearApp and ClearUser, and since the error entries go through the same per-app and per-user checks as the plain ones, those calls should forget them too without any change on either side.

Another option is to put a level marker into the object array before calling CountHash. That means copying the array on every error and depending on how CountHash treats an extra element. Deriving from the finished integer is cheaper, and its properties can be read from a single expression.

Those properties matter. Multiplying by 397 inside unchecked arithmetic is reversible because 397 is odd, and so is the exclusive-or, which means two different hashes never share an error hash. The multiplication also preserves the lowest bit, and the odd ErrorHashMark then flips it, so an error hash cannot equal the hash it came from. A plain bitwise complement would give the same two guarantees, but it maps small numbers to small negative ones, and I would rather not land near values that simple inputs might produce. An error hash can still coincide with the plain hash of an unrelated combination. That is the same kind of accident any 32-bit hash already allows, and I accept it.

The per-user side has only a warning helper, so anyone wanting a once-per-user error must null-check OncePerUser by hand and would hit the same lost-escalation problem. ErrorOncePerUserOrDebug takes the same parameters in the same order as its per-app sibling. Both hand FirstError a small lambda naming the check for their scope, so the ordering of the two recordings is written once. Because the lambda reads Manager when it runs, a replaced manager is respected.

FirstError returns null for a null logger and when CountHash yields no value, which matches the convention in the header that the logger comes back on first sight and null otherwise. In both cases the caller moves on to the debug branch. The messageCreator contract is kept too, since it is invoked only inside a branch that writes something.

Callers of the per-app error helper will notice one difference: a combination can now yield one non-error entry and one error entry, where it used to yield only the first. This also applies when the earlier sighting came through a direct OncePerApp call, whatever level that caller then chose, because the logger it returns does not report back how it was used. For that reason the comments speak of combinations seen outside the Error helpers and not of lower levels. On concurrency, two simultaneous errors are decided by a single check on the error hash. A warning slipping in between the two recordings would at worst be written next to its error, which is harmless.

Tests should assign a fresh LogOnceManager and pin down, for each scope, that a warning followed by an error gives both entries, that an error followed by a warning gives only the error, and that two errors give one. With debug false, the message function must stay uncalled on the repeats. Clearing a scope should let its next error through again, and an error recorded per user should leave the per-app record untouched. That last case probably holds already, but it still has to be checked against LogOnceManager.

@@ -3,7 +3,9 @@
  * of objects is seen, per user or per app. CountHash reduces the objects to a hash, which is
  * checked and recorded in the static LogOnceManager. The OncePer methods return the logger on
  * first sight and null afterwards, so callers must null-check the result. The Or-Debug helpers can
- * log the repeats at Debug level instead.
+ * log the repeats at Debug level instead. The Error helpers look for the first error: a
+ * combination that was only seen outside of them still gets its error through, while a combination
+ * seen as an error counts as seen for everything else.
  */
 using System;
 using AiUnity.NLog.Core;
@@ -19,6 +21,22 @@
         /// be replaced through the setter.
         /// </summary>
         public static LogOnceManager Manager { get; set; } = IoC.Get<LogOnceManager>();
+
+        /// <summary>
+        /// Odd on purpose: ToErrorHash then always flips the lowest bit, so an error hash never
+        /// equals the hash it was made from.
+        /// </summary>
+        private const int ErrorHashMark = 0x2F6E2B1;
+
+        /// <summary>
+        /// Gives the hash under which an error is recorded, next to the plain hash of the same
+        /// objects. Different hashes always give different error hashes.
+        /// </summary>
+        private static int ToErrorHash(int hash) {
+            unchecked {
+                return (hash * 397) ^ ErrorHashMark;
+            }
+        }
 
         private static NLogger OncePerUser(this NLogger logger, int hash) {
             if (!Manager.CheckAndAddLogPerUser(hash)) {
@@ -45,12 +63,27 @@
         /// <summary>
         /// messageCreator is called only when something is actually logged. The first occurrence is
         /// logged as a warning; later ones are logged at Debug level only when debug is true, and
-        /// otherwise nothing is built or written.
+        /// otherwise nothing is built or written. An error already recorded for the same
+        /// hashObjects makes the warning a repeat.
         /// </summary>
         public static void WarnOncePerUserOrDebug(this NLogger log, Exception e, bool debug, Func<string> messageCreator, params object[] hashObjects) {
             var logOncePerUser = log.OncePerUser(hashObjects);
             if (logOncePerUser != null) {
                 logOncePerUser.Warn(e, messageCreator());
+            } else if (debug) {
+                log.Debug(e, messageCreator());
+            }
+        }
+
+        /// <summary>
+        /// Logs the first error for the given hashObjects at Error level, even when they were
+        /// already seen by WarnOncePerUserOrDebug or OncePerUser. Later errors are logged at Debug
+        /// level only when debug is true.
+        /// </summary>
+        public static void ErrorOncePerUserOrDebug(this NLogger log, Exception e, bool debug, Func<string> messageCreator, params object[] hashObjects) {
+            var logOncePerUser = log.FirstError(hash => Manager.CheckAndAddLogPerUser(hash), hashObjects);
+            if (logOncePerUser != null) {
+                logOncePerUser.Error(e, messageCreator());
             } else if (debug) {
                 log.Debug(e, messageCreator());
             }
@@ -79,6 +112,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Per-app counterpart of WarnOncePerUserOrDebug. An error already recorded for the same
+        /// hashObjects makes the warning a repeat.
+        /// </summary>
         public static void WarnOncePerAppOrDebug(this NLogger log, Exception e, bool debug, Func<string> messageCreator, params object[] hashObjects) {
             var logOncePerApp = log.OncePerApp(hashObjects);
             if (logOncePerApp != null) {
@@ -89,11 +126,12 @@
         }
 
         /// <summary>
-        /// Uses the same per-app set as WarnOncePerAppOrDebug, so identical hashObjects already
-        /// seen there count as seen here; the first occurrence is logged at Error level.
+        /// Logs the first error for the given hashObjects at Error level, even when they were
+        /// already seen by WarnOncePerAppOrDebug or OncePerApp. Later errors are logged at Debug
+        /// level only when debug is true.
         /// </summary>
         public static void ErrorOncePerAppOrDebug(this NLogger log, Exception e, bool debug, Func<string> messageCreator, params object[] hashObjects) {
-            var logOncePerApp = log.OncePerApp(hashObjects);
+            var logOncePerApp = log.FirstError(hash => Manager.CheckAndAddLogPerApp(hash), hashObjects);
             if (logOncePerApp != null) {
                 logOncePerApp.Error(e, messageCreator());
             } else if (debug) {
@@ -101,6 +139,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the logger when no error was recorded yet for hashObjects in the scope that
+        /// checkAndAdd stands for, and null otherwise.
+        /// </summary>
+        private static NLogger FirstError(this NLogger logger, Func<int, bool> checkAndAdd, object[] hashObjects) {
+            if (logger == null) {
+                return null;
+            }
+            var hash = hashObjects.CountHash();
+            if (hash == null) {
+                return null;
+            }
+
+            var isFirstError = checkAndAdd(ToErrorHash(hash.Value));
+            // The plain hash is recorded too, so that a later warning counts as a repeat. Whether
+            // it was already there does not matter for the error.
+            checkAndAdd(hash.Value);
+            return isFirstError ? logger : null;
+        }
+
         public static void ClearApp() {
             Manager.ClearAppHashes();
         }
